The world tests hardly check what a player keeps after quitting and starting again. Only the placed flower pot is looked at, and only to see that its pick-up button shows; a pot that came back twice would pass. Harvested or bought metal, energy spent in the shop and an empty energy bar are never followed through a restart. Please cover these: energy and the backpack should come back unchanged, a placed decoration should return exactly once, and one already picked up should not reappear. Losing progress is what players would mind most.

The only restart in the lines I am changing sits at the end of the decoration case. It places the flower pot, quits, calls Game.Setup, loads the game scene, waits a tenth of a second, and then looks for the Poimi button. That shows the pot exists after loading. It says nothing about how many pots there are, and nothing about the rest of the save.

The harvesting case stops once the phone shows an amount of 3 for the metal. The shop case stops at the HUD text 98/100. Both end at a point where the player has something worth keeping, so they are natural places to carry on through a restart. The setup is already paid for, and the values are already known.

The restart itself is four steps that must run in the right order, and I now need it in several cases. Copying it would invite small differences between them, so I want one helper, Restart, next to Walk. It quits, sets the game up, loads the scene and waits the same tenth of a second as the present sequence does.

I also want that helper to do the common check. Before quitting it records the energy and what is carried; afterwards it compares both. Any case that restarts then verifies the basics without having to remember to, and each case only adds what is special to it. A helper that merely reloaded would leave the same gap open for the next person who uses it.

For the backpack I compare three numbers: the metal, the flower pots and the sum over every stack. The two named items give a readable failure, while the total catches a loss of something else, such as a tool. It would miss two unrelated items swapping equal amounts, but comparing every stack in order would tie the tests to how the inventory arranges itself, which a load may be free to change.

Energy is a float, and walking probably drains it in fractions, so I compare it to three decimals instead of exactly. That leaves room for the save format to round a last digit, yet a lost half unit would still fail. The quit is issued with no further waiting after the values are recorded, so ordinary play has no time to move them.

Take the shop case. Today it reads 98/100 and ends. If loading silently refilled energy to 100, every present line would still pass. With the restart, the helper records 98 or a value very near it, finds 100 afterwards and fails; when the save is right, the HUD check after loading reads 98/100 again. I also check that the bought metal is held, since the message alone only says that it was bought. I expect exactly one there, because a fresh game probably starts without metal; that assumption is the one to look at first if the number is off.

Now take the decoration case. Suppose a load created the pot twice. At present, walking 1.2 seconds down shows the Poimi icon and the test passes. Under the new lines the test goes on to click Poimi, expects one pot in the backpack, and expects the button to be gone. The second copy would keep the button on the screen, so the last check fails. With a single pot the count is 1 and the button disappears.

One restart may not be enough to reveal a duplicate, because a fault could lie in writing back objects that were themselves loaded. So I add a case that restarts twice in a row without touching the pot in between. Its backpack must hold no flower pot until the pot is picked up, and exactly one after that.

The reverse fault deserves its own case too. A pot that was placed and then picked up must not still be on the ground after loading, or the player would gain a free copy each time. That case checks for the Poimi button straight after the restart and again after walking 0.8 seconds down. Checking at both points matters because I do not want the test to depend on whether the player's position is saved: the old spot should be within reach at one of them either way, though the exact pick-up reach is something I am inferring.

An energy of zero is the edge I care about most on the number side. Zero is easily mistaken for a missing value when a save is read, and a loader that replaces it with a full bar would hand out free energy. A small case sets the energy to 0, restarts, and lets the helper compare. It then walks for one second and expects 0.2 to 0.3 units, so it is the slowed movement that is confirmed and not only the stored number. It measures from wherever the player stands after loading.

For the harvesting case I restart after the amount of 3 has been seen, check the held metal, and open the inventory again to read the same 3 from the rebuilt phone. The phone is open at the moment of quitting. The decoration case already quits with the phone open, half a second after pressing a phone button, so that should be nothing new. I leave the rock alone there: whether its emptiness is meant to survive a restart is a question of design, and I would rather not fix an answer by accident.

The two new decoration cases need the pot placed and the phone closed, so they share a short helper for that. The existing decoration case keeps its own clicks, because it also drops metal on the way and quits with the phone still open, and that path is worth keeping as it is. Its comment mentions a setup and reload below, which now happen inside Restart, so the wording has to follow. The description at the top of the file says that one test restarts the scene, and that stops being true as well.

All of this stays inside the test class, with private helpers and no change to the game. The existing checks remain in place and in their order, with the new ones coming after them, except that in the decoration case the comparisons inside Restart run before its last two existing checks. What still has to be confirmed by running it is that a game begun with plain StartGame is written on quit in the same way as one begun from the second template. I expect so, since the quit step is the same, but the present restart only exercises the template route.

@@ -2,7 +2,9 @@
  * Plays the game through movement, touch, zoom and action input and checks positions, the camera,
  * the action button, inventory and energy. Short helpers walk in a direction for a set time and
  * read the current save and item counts. The tests cover picking up items, decorating, harvesting
- * and the shop. One restarts the scene to check that a placed decoration is still there.
+ * and the shop. A shared helper restarts the game from its save and checks that energy and the
+ * backpack came back. The tests use it to see what the player keeps and that a placed decoration
+ * returns exactly once.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,36 @@
         /// still.
         /// </summary>
         void Walk(string direction, float seconds) => Run("input Move " + direction, "wait " + seconds, "input Move 0,0");
+        /// <summary>
+        /// What the backpack holds: the two items the tests handle most, and the total of every
+        /// stack to notice the loss of anything else.
+        /// </summary>
+        static (int Metal, int FlowerPots, int All) Carried() =>
+            (Held(Game.Metal), Held(Game.FlowerPot), Save.Inventory.ItemValues.Sum(v => v.Amount));
+        /// <summary>
+        /// Quits and rebuilds the scene from the save, and checks that energy and the backpack are
+        /// the same as before.
+        /// </summary>
+        void Restart()
+        {
+            float energy = Save.Energy.CurrentEnergy;
+            var carried = Carried();
+            Run("quit");
+            Game.Setup();
+            Load(Game.GameScene);
+            Run("wait 0.1");
+            Assert.Equal(energy, Save.Energy.CurrentEnergy, 3);
+            Assert.Equal(carried, Carried());
+        }
+        /// <summary>
+        /// Places the flower pot from the backpack at the spot below the player and closes the
+        /// phone.
+        /// </summary>
+        void PlaceFlowerPot()
+        {
+            OpenApp("Reppu");
+            Run("click Kukkaruukku", "wait 1", "click PhoneDecorateButton", "wait 0.5", "click ClosePhoneButton", "wait 1");
+        }
 
         [Fact]
         public void KeysAndTheJoystickMoveThePlayerSlowerWithoutEnergyTheCameraFollowsAndZoomKeepsItsLimits()
@@ -66,6 +98,19 @@
             Assert.Equal(8f, Game.FollowCamera.m_Lens.OrthographicSize);
             Run("input Zoom -1", "click DecreaseZoomButton");
             Assert.Equal(7f, Game.FollowCamera.m_Lens.OrthographicSize);
+        }
+
+        [Fact]
+        public void APlayerWithoutEnergyIsStillWithoutItAndStillSlowAfterARestart()
+        {
+            StartGame();
+            // Zero must come back as zero, not as a missing value that is filled up again.
+            Save.Energy.CurrentEnergy = 0;
+            Restart();
+            float x = PlayerAt.position.x;
+            Walk("1,0", 1);
+            // Without energy, one second of walking covers only 0.2 to 0.3 units.
+            Assert.InRange(PlayerAt.position.x - x, 0.2f, 0.3f);
         }
 
         [Fact]
@@ -114,6 +159,12 @@
             Assert.Contains("\"Malmikivi on tyhjä ja se täydentyy aina 30 sekunnin jälkeen.\"", Screen());
             Run("input Inventory", "wait 1", "click Metalli", "wait 1");
             Assert.Contains("InventoryDetailAmount \"3\"", Screen());
+
+            // The harvested metal is still there after a restart, in the save and on the phone.
+            Restart();
+            Assert.Equal(3, Held(Game.Metal));
+            Run("input Inventory", "wait 1", "click Metalli", "wait 1");
+            Assert.Contains("InventoryDetailAmount \"3\"", Screen());
         }
 
         [Fact]
@@ -140,15 +191,17 @@
             Assert.DoesNotContain("Poimi", Screen());
 
             OpenApp("Reppu");
-            // Places the pot again and quits. The setup and reload below then rebuild the scene
-            // from the save, so the pot must still be there.
-            Run("click Kukkaruukku", "wait 1", "click PhoneDecorateButton", "wait 0.5", "quit");
-            Game.Setup();
-            Load(Game.GameScene);
-            Run("wait 0.1");
+            // Places the pot again. The restart then rebuilds the scene from the save, so the pot
+            // must still be there.
+            Run("click Kukkaruukku", "wait 1", "click PhoneDecorateButton", "wait 0.5");
+            Restart();
             Assert.DoesNotContain("Poimi", Screen());
             Walk("0,-1", 1.2f);
             Assert.Contains("MainActionButtonIcon [image Poimi]", Screen());
+            // It can be picked up like before, and no second one is left behind.
+            Run("click Poimi");
+            Assert.Equal(1, Held(Game.FlowerPot));
+            Assert.DoesNotContain("Poimi", Screen());
         }
 
         [Fact]
@@ -169,6 +222,44 @@
             Assert.Contains("\"Metalli ostettu 10 kolikolla.\"", Screen());
             // Buying metal costs 10 coins and 1 energy.
             Assert.Contains("EnergyText \"98/100\"", Screen());
+            Assert.Equal(1, Held(Game.Metal));
+
+            // The restart keeps the bought metal, and the HUD starts from the saved energy.
+            Restart();
+            Assert.Contains("EnergyText \"98/100\"", Screen());
+        }
+
+        [Fact]
+        public void APlacedDecorationIsThereOnlyOnceAfterTwoRestarts()
+        {
+            StartPlayed();
+            PlaceFlowerPot();
+            // The second restart saves a pot that was itself loaded from the save.
+            Restart();
+            Restart();
+            Assert.Equal(0, Held(Game.FlowerPot));
+            Walk("0,-1", 0.8f);
+            Assert.Contains("MainActionButtonIcon [image Poimi]", Screen());
+            Run("click Poimi");
+            Assert.Equal(1, Held(Game.FlowerPot));
+            Assert.DoesNotContain("Poimi", Screen());
+        }
+
+        [Fact]
+        public void ADecorationPickedUpAgainDoesNotReappearAfterARestart()
+        {
+            StartPlayed();
+            PlaceFlowerPot();
+            Walk("0,-1", 0.8f);
+            Run("click Poimi");
+            Assert.Equal(1, Held(Game.FlowerPot));
+
+            Restart();
+            // Looks both where the player stands after the restart and further down.
+            Assert.DoesNotContain("Poimi", Screen());
+            Walk("0,-1", 0.8f);
+            Assert.DoesNotContain("Poimi", Screen());
+            Assert.Equal(1, Held(Game.FlowerPot));
         }
     }
 }
